The polygon-polygon narrow check writes out all of its fixed-point arithmetic by hand: every rounded product, dot product, forward rotation, inverse rotation and local-to-world transform is expanded into raw shifts, and the same expressions appear many times across the check, the face searches and the clipping. This is hard to review, and a slip such as a swapped sine, a wrong sign or the wrong operand is easy to make and hard to spot. Those operations should be expressed once and reused. Because the simulation is deterministic, every result must stay bit-for-bit identical.

Almost every line in this check does raw fixed-point math inline. One pattern, `(x * y + FP._0_50.RawValue) >> 16`, is a rounded fixed-point product, and it appears in nearly every arithmetic line. Around it sit four larger patterns. A dot product is two such products added. A forward rotation is `x*cos - y*sin, x*sin + y*cos`. An inverse rotation is `x*cos + y*sin, y*cos - x*sin`. A local-to-world transform is a forward rotation plus the polygon's position. `FindAxisLeastPenetration` chains these three times per face. It moves the normal from a's frame into b's, then does the same for both face vertices, and for each vertex it also subtracts b's position between the two rotations.

The problem is not that the math is wrong. The problem is that nothing shows it is right without re-deriving each line. For example, the inverse rotation for the normal is written as `n.Y = s.Y*cos2 - s.X*sin2`. For the vertex it is `p.Y = localPoint.Y*cos2 - localPoint.X*sin2`. For the reference normal in `FindIncidentFace` it is `ax.Y*rotCos - ax.X*rotSin`. These are three hand copies of one formula, and they differ only in operand names. Each copy is a chance to put a sign or a sine in the wrong place. The reference-face code needs its own `ax`/`ax1` temporaries and a comment explaining why, because it overwrites X before computing Y in place. The function that picks the incident face stores vertices in locals named `normal` and `incidentNormal`, which is left over from copying.

I want a small set of private helpers in this class. `MulRaw` is the rounded product. `DotRaw` adds two `MulRaw` terms. `RotateRaw` and `InverseRotateRaw` take raw sine and cosine. `ToWorld` rotates a local point by a polygon's angle and adds its position. `ToFrameOf` carries a point of one polygon into another polygon's local frame. `DirectionToFrameOf` does the same for a direction, with no translation. Every rounded product in `Check`, `FindAxisLeastPenetration`, `FindIncidentFace` and `Clip` then goes through a call whose name says what it computes.

The hard requirement is determinism. Replays and rollback probably depend on these raw values matching exactly. So the helpers must do the same integer operations on the same operand pairs, with the same rounding, as the lines they replace. I checked each rewrite against this. Multiplication is commutative, so `MulRaw(bVert.X, inv.X)` equals `bVert.X * inv.X` rounded, whichever order the old line used. Addition and subtraction of `long` wrap in two's complement and are associative. So `rotated + aPos - bPos` gives the same bits whether it is grouped the old way or inside `ToFrameOf`. The first clip offset was written as `-(A) - B`, and it becomes `-DotRaw(refEdge, v11)`, which is `-(A + B)`. Under wrapping arithmetic these are the same value. `max - computed` after two accumulating statements is the same as `max - DotRaw(...)`.

One option the code suggests is to drop to the `FP` operators, for example `FP * FP` and `FPVector2.Dot`, and let the library handle rounding. I am not doing that. The library's multiply probably rounds differently from the explicit add-half-then-shift used here, at least in some cases, and any difference of one raw unit in a penetration or contact point changes the simulation for existing replays. Another option is to transform each polygon fully into world space once and compare in world space. That changes the order of the rounding steps, because points would no longer be rounded in b's frame. It would also change results, so it is out too. The helpers must mirror the present order of operations.

For the reference face in `Check`, `ToWorld(refPoly, v1[referenceIndex])` reads X and Y from its by-value parameter before writing anything. The old trick of saving `ax` and `ax1` therefore goes away, and so does its comment, which would otherwise describe code that no longer exists. The wrap to the next vertex stays as it is. In `FindIncidentFace`, the two writes to `v` become `v[0] = ToWorld(...)` and `v[1] = ToWorld(...)`, and the misnamed locals disappear. In `FindAxisLeastPenetration`, the per-polygon sine and cosine locals, `s` and `localPoint` are no longer needed. The tie-breaking logic, the loop directions and `bestDistanceX`'s starting value do not change.

I am leaving the negation that builds `negSide` as it is. It goes through the `FP` unary minus, and I have no reason to route it differently. The penetration bias test becomes `MulRaw(penetrationBtoA, RAW_0_95) + MulRaw(penetrationAtoB, RAW_0_01)`, with the same constants.

Here is a worked example of that bias test. Take penetrationAtoB = -0.1 (raw -6554) and penetrationBtoA = -0.2 (raw -13107). Today the first product is (-13107 * 62259 + 32768) >> 16. That is -815995945 >> 16, which floors to -12452. The second is (-6554 * 655 + 32768) >> 16 = -4260102 >> 16 = -66. The bar is -12518, and -6554 >= -12518, so a keeps the reference face. The new lines call `MulRaw` with the same operand pairs and get -12452 and -66 again, so the bar is still -12518 and the choice is still a.

Here is a worked example of a rotation. Take a box turned by a quarter turn, so RotSin is raw 65536 and RotCos is 0, and a normal of (1, 0), raw (65536, 0). Today's inline forward rotation gives X = 0 - 0 = 0 and Y = (65536 * 65536 + 32768) >> 16 = 65536, so (0, 1). `RotateRaw` with the same inputs does the same two products and gives (0, 1) in raw units. `InverseRotateRaw` of (0, 1) with the same angle gives X = 0 + 65536 = 65536 and Y = 0 - 0 = 0, which is back to (1, 0), as the old `n` lines compute it.

The clip routine gets the same treatment. `d1` and `d2` become `DotRaw(n, face[k]) - c`. The sign test on the rounded product stays a rounded product, `MulRaw(d1, d2) < 0`, so tiny negative products still round away and add no crossing, as the comment above it says. The interpolation uses `MulRaw(dif, alpha)`. `alpha` itself keeps its shifted division.

The helpers run in the innermost loop of a hot narrow-phase path. I am marking them for aggressive inlining, which needs `System.Runtime.CompilerServices`, so that routing every product through a call does not add call overhead next to the old inline expressions. They take vectors by value, as the old code copied them into locals anyway. The pointer-taking ones are `unsafe static` like the rest of the class.

Nothing callers use changes. `Check` keeps its signature, and `Polygon` and its three `Set` overloads keep their signatures and bodies. Box-against-polygon checks and polygon-against-polygon checks pass pointers to `Polygon` exactly as before, and the edge check takes a `Polygon*` too, so all of them compile and behave as today. All the new members are private.

A test should pin exact raw outputs rather than approximate ones. It should take a few fixed cases, such as two overlapping axis-aligned boxes, a box against a rotated box, an irregular convex polygon against a box, and a pair that only just separates. For each it should record the return value, the contact points, the normal and the penetration as raw longs, and assert that they match values recorded from the current implementation. It should include cases where `flip` is true, where one clip drops a point, and where only one incident point lies behind the reference face, so that the averaging branch runs with a count of one.

@@ -9,6 +9,7 @@
  */
 using Photon.Deterministic;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Quantum.Physics2D {
 
@@ -44,7 +45,7 @@
         Polygon* refPoly, incPoly;
 
         //Determine which shape contains reference face
-        if (penetrationAtoB >= (((penetrationBtoA * RAW_0_95 + FP._0_50.RawValue) >> 16) + ((penetrationAtoB * RAW_0_01 + FP._0_50.RawValue) >> 16))) {
+        if (penetrationAtoB >= MulRaw(penetrationBtoA, RAW_0_95) + MulRaw(penetrationAtoB, RAW_0_01)) {
           refPoly = a;
           incPoly = b;
           referenceIndex = faceA;
@@ -64,23 +65,10 @@
         FPVector2* v1 = (*refPoly).Vertices;
 
         // The reference face runs from vertex referenceIndex to the next vertex, wrapping, and
-        // both ends are rotated and offset into world space. ax and ax1 keep the original X
-        // because X is overwritten before Y is computed.
-        FPVector2 v11 = v1[referenceIndex];
+        // both ends are rotated and offset into world space.
+        FPVector2 v11 = ToWorld(refPoly, v1[referenceIndex]);
         referenceIndex = referenceIndex + 1 == (*refPoly).VerticesCount ? 0 : referenceIndex + 1;
-        FPVector2 v12                      = v1[referenceIndex];
-        FP ax  = v11.X;
-        FP ax1 = v12.X;
-
-        v11.X.RawValue = ((ax.RawValue * (*refPoly).RotCos.RawValue + FP._0_50.RawValue) >> 16) - ((v11.Y.RawValue * (*refPoly).RotSin.RawValue + FP._0_50.RawValue) >> 16);
-        v11.Y.RawValue = ((ax.RawValue * (*refPoly).RotSin.RawValue + FP._0_50.RawValue) >> 16) + ((v11.Y.RawValue * (*refPoly).RotCos.RawValue + FP._0_50.RawValue) >> 16);
-        v11.X.RawValue += (*refPoly).Position.X.RawValue;
-        v11.Y.RawValue += (*refPoly).Position.Y.RawValue;
-
-        v12.X.RawValue = ((ax1.RawValue * (*refPoly).RotCos.RawValue + FP._0_50.RawValue) >> 16) - ((v12.Y.RawValue * (*refPoly).RotSin.RawValue + FP._0_50.RawValue) >> 16);
-        v12.Y.RawValue = ((ax1.RawValue * (*refPoly).RotSin.RawValue + FP._0_50.RawValue) >> 16) + ((v12.Y.RawValue * (*refPoly).RotCos.RawValue + FP._0_50.RawValue) >> 16);
-        v12.X.RawValue += (*refPoly).Position.X.RawValue;
-        v12.Y.RawValue += (*refPoly).Position.Y.RawValue;
+        FPVector2 v12 = ToWorld(refPoly, v1[referenceIndex]);
 
         // Clip incident face to reference face side planes (due to floating point error, possible to not have required points
         FPVector2 refEdge;
@@ -99,8 +87,7 @@
         // The first clip keeps points at or beyond v11 along refEdge, the second those at or
         // before v12, so only the part within the reference face's span survives. Fewer than two
         // surviving points ends the test.
-        long len = -((refEdge.X.RawValue * v11.X.RawValue + FP._0_50.RawValue) >> 16);
-        len -= (refEdge.Y.RawValue * v11.Y.RawValue + FP._0_50.RawValue) >> 16;
+        long len = -DotRaw(refEdge, v11);
 
         FPVector2 negSide;
         negSide.X.RawValue = (-refEdge.X).RawValue;
@@ -109,8 +96,7 @@
           return false;
         }
 
-        len = (refEdge.X.RawValue * v12.X.RawValue + FP._0_50.RawValue) >> 16;
-        len += (refEdge.Y.RawValue * v12.Y.RawValue + FP._0_50.RawValue) >> 16;
+        len = DotRaw(refEdge, v12);
 
         if (Clip(ref refEdge, len, incidentFace) < 2) {
           return false;
@@ -122,8 +108,7 @@
         // Clipped to contact points
 
         //Compute contact result
-        long max = (tang1.X.RawValue * v11.X.RawValue + FP._0_50.RawValue) >> 16;
-        max += (tang1.Y.RawValue * v11.Y.RawValue + FP._0_50.RawValue) >> 16;
+        long max = DotRaw(tang1, v11);
 
         // max is the reference face's offset along tang1, so max minus a point's projection is
         // that point's depth behind the face. The normal is tang1, negated when b holds the
@@ -139,9 +124,7 @@
 
         // Each point at or behind the reference face becomes a contact, and with two the depths
         // are averaged. Example: depths 0.2 and 0.1 give 0.15.
-        long computed = (tang1.X.RawValue * incidentFace[0].X.RawValue + FP._0_50.RawValue) >> 16;
-        computed += (tang1.Y.RawValue * incidentFace[0].Y.RawValue + FP._0_50.RawValue) >> 16;
-        computed = max - computed;
+        long computed = max - DotRaw(tang1, incidentFace[0]);
 
         //If possible penetration
         if (computed >= 0) {
@@ -150,9 +133,7 @@
           totalContactsClipped++;
         }
 
-        computed = (tang1.X.RawValue * incidentFace[1].X.RawValue + FP._0_50.RawValue) >> 16;
-        computed += (tang1.Y.RawValue * incidentFace[1].Y.RawValue + FP._0_50.RawValue) >> 16;
-        computed = max - computed;
+        computed = max - DotRaw(tang1, incidentFace[1]);
 
         if (computed >= 0) {
           CollisionResultInfo2D.AddContactPoint(result, incidentFace[1]);
@@ -180,30 +161,20 @@
 
         FPVector2* aVertices                 = (*a).Vertices;
         FPVector2* aNormals                  = (*a).Normals;
-        long rotSin                         = (*a).RotSin.RawValue;
-        long rotCos                         = (*a).RotCos.RawValue;
-
         FPVector2* bVertices                 = (*b).Vertices;
-        long rotSin2                        = (*b).RotSin.RawValue;
-        long rotCos2                        = (*b).RotCos.RawValue;
 
         long lastDot                        = long.MaxValue;
 
-        FPVector2 n, s, supportPoint = FPVector2.Zero, p, inv, localPoint = FPVector2.Zero;
+        FPVector2 n, supportPoint = FPVector2.Zero, p, inv;
 
         // Faces are visited from last to first.
         for (int i = (*a).VerticesCount - 1; i >= 0; --i) {
 
           // Face i's normal goes from a's frame to world space by forward rotation with a's angle,
           // then into b's frame by inverse rotation with b's angle.
-          n.X.RawValue                       = aNormals[i].X.RawValue;
-          n.Y.RawValue                       = aNormals[i].Y.RawValue;
+          n = DirectionToFrameOf(a, b, aNormals[i]);
 
           // Retrieve support point from B along -n
-          s.X.RawValue                       = ((n.X.RawValue * rotCos + FP._0_50.RawValue) >> 16) - ((n.Y.RawValue * rotSin + FP._0_50.RawValue) >> 16);
-          s.Y.RawValue                       = ((n.X.RawValue * rotSin + FP._0_50.RawValue) >> 16) + ((n.Y.RawValue * rotCos + FP._0_50.RawValue) >> 16);
-          n.X.RawValue                       = ((s.X.RawValue * rotCos2 + FP._0_50.RawValue) >> 16) + ((s.Y.RawValue * rotSin2 + FP._0_50.RawValue) >> 16);
-          n.Y.RawValue                       = ((s.Y.RawValue * rotCos2 + FP._0_50.RawValue) >> 16) - ((s.X.RawValue * rotSin2 + FP._0_50.RawValue) >> 16);
 
           // Find vertex of cur face along -n
           inv.X.RawValue                     = -n.X.RawValue;
@@ -215,7 +186,7 @@
           supportPoint = FPVector2.Zero;
           for (int j = (*b).VerticesCount - 1; j >= 0; --j) {
             FPVector2 bVert                  = bVertices[j];
-            long curDot                     = ((bVert.X.RawValue * inv.X.RawValue + FP._0_50.RawValue) >> 16) + ((bVert.Y.RawValue * inv.Y.RawValue + FP._0_50.RawValue) >> 16);
+            long curDot                     = DotRaw(bVert, inv);
 
             if (curDot > v) {
               supportPoint.X.RawValue        = bVert.X.RawValue;
@@ -226,18 +197,9 @@
 
           // Transform Vertex to world Space
 
-          localPoint = aVertices[i];
           // Vertex i of a is moved to world space, made relative to b's position, and rotated into
           // b's frame.
-          p.X.RawValue                       = ((localPoint.X.RawValue * rotCos + FP._0_50.RawValue) >> 16) - ((localPoint.Y.RawValue * rotSin + FP._0_50.RawValue) >> 16);
-          p.Y.RawValue                       = ((localPoint.X.RawValue * rotSin + FP._0_50.RawValue) >> 16) + ((localPoint.Y.RawValue * rotCos + FP._0_50.RawValue) >> 16);
-          p.X.RawValue                       = p.X.RawValue + (*a).Position.X.RawValue - (*b).Position.X.RawValue;
-          p.Y.RawValue                       = p.Y.RawValue + (*a).Position.Y.RawValue - (*b).Position.Y.RawValue;
-
-
-          localPoint                      = p;
-          p.X.RawValue                       = ((localPoint.X.RawValue * rotCos2 + FP._0_50.RawValue) >> 16) + ((localPoint.Y.RawValue * rotSin2 + FP._0_50.RawValue) >> 16);
-          p.Y.RawValue                       = ((localPoint.Y.RawValue * rotCos2 + FP._0_50.RawValue) >> 16) - ((localPoint.X.RawValue * rotSin2 + FP._0_50.RawValue) >> 16);
+          p = ToFrameOf(a, b, aVertices[i]);
 
           // Compute distance
           FPVector2 localPointA;
@@ -246,24 +208,10 @@
 
           // d is the support point's signed distance from face i along its normal; positive means
           // outside the face.
-          long d                           = ((n.X.RawValue * localPointA.X.RawValue + FP._0_50.RawValue) >> 16) + ((n.Y.RawValue * localPointA.Y.RawValue + FP._0_50.RawValue) >> 16);
+          long d                           = DotRaw(n, localPointA);
 
           // The face's second vertex is brought into b's frame the same way.
-          FPVector2 localPointB = aVertices[(i + 1) % (*a).VerticesCount];
-          FPVector2 finalPoint = FPVector2.Zero;
-          finalPoint.X.RawValue              = ((localPointB.X.RawValue * rotCos + FP._0_50.RawValue) >> 16) - ((localPointB.Y.RawValue * rotSin + FP._0_50.RawValue) >> 16);
-          finalPoint.Y.RawValue              = ((localPointB.X.RawValue * rotSin + FP._0_50.RawValue) >> 16) + ((localPointB.Y.RawValue * rotCos + FP._0_50.RawValue) >> 16);
-          localPointB.X.RawValue             = finalPoint.X.RawValue;
-          localPointB.Y.RawValue             = finalPoint.Y.RawValue;
-          localPointB.X.RawValue             = localPointB.X.RawValue + (*a).Position.X.RawValue - (*b).Position.X.RawValue;
-          localPointB.Y.RawValue             = localPointB.Y.RawValue + (*a).Position.Y.RawValue - (*b).Position.Y.RawValue;
-
-          finalPoint.X.RawValue              = ((localPointB.X.RawValue * rotCos2 + FP._0_50.RawValue) >> 16) + ((localPointB.Y.RawValue * rotSin2 + FP._0_50.RawValue) >> 16);
-          finalPoint.Y.RawValue              = ((localPointB.Y.RawValue * rotCos2 + FP._0_50.RawValue) >> 16) - ((localPointB.X.RawValue * rotSin2 + FP._0_50.RawValue) >> 16);
-          localPointB.X.RawValue             = finalPoint.X.RawValue;
-          localPointB.Y.RawValue             = finalPoint.Y.RawValue;
-
-
+          FPVector2 localPointB = ToFrameOf(a, b, aVertices[(i + 1) % (*a).VerticesCount]);
 
           FPVector2 pointBToSupport;
           pointBToSupport.X.RawValue         = supportPoint.X.RawValue - localPointB.X.RawValue;
@@ -271,8 +219,7 @@
 
           // determinant is the dot product of the vectors from the face's two end vertices to the
           // support point; its magnitude breaks near-ties.
-          long determinant = (pointBToSupport.X.RawValue * localPointA.X.RawValue + FP._0_50.RawValue) >> 16;
-          determinant += (pointBToSupport.Y.RawValue * localPointA.Y.RawValue + FP._0_50.RawValue) >> 16;
+          long determinant = DotRaw(pointBToSupport, localPointA);
 
           long val = Math.Abs(determinant);
           // A d within FP.EN3 of the best counts as a tie and wins only with a smaller magnitude;
@@ -307,21 +254,12 @@
         FPVector2* referenceNormals = (*refPoly).Normals;
         FPVector2* incidentNormals  = (*incPoly).Normals;
         FPVector2* incidentVertices = (*incPoly).Vertices;
-        long rotSin                 = (*incPoly).RotSin.RawValue;
-        long rotCos                 = (*incPoly).RotCos.RawValue;
 
         // Calculate normal in incident's frame of reference
 
-        FPVector2 referenceNormal              = referenceNormals[referenceIndex];
         // The reference normal goes from refPoly's frame to world space by forward rotation, then
         // into incPoly's frame by inverse rotation.
-        FPVector2 ax                           = referenceNormal;
-        referenceNormal.X.RawValue             = ((ax.X.RawValue * (*refPoly).RotCos.RawValue + FP._0_50.RawValue) >> 16) - ((ax.Y.RawValue * (*refPoly).RotSin.RawValue + FP._0_50.RawValue) >> 16);
-        referenceNormal.Y.RawValue             = ((ax.X.RawValue * (*refPoly).RotSin.RawValue + FP._0_50.RawValue) >> 16) + ((ax.Y.RawValue * (*refPoly).RotCos.RawValue + FP._0_50.RawValue) >> 16);
-
-        ax = referenceNormal;
-        referenceNormal.X.RawValue             = ((ax.X.RawValue * rotCos + FP._0_50.RawValue) >> 16) + ((ax.Y.RawValue * rotSin + FP._0_50.RawValue) >> 16);
-        referenceNormal.Y.RawValue             = ((ax.Y.RawValue * rotCos + FP._0_50.RawValue) >> 16) - ((ax.X.RawValue * rotSin + FP._0_50.RawValue) >> 16);
+        FPVector2 referenceNormal              = DirectionToFrameOf(refPoly, incPoly, referenceNormals[referenceIndex]);
 
         // Find most anti-normal face on incident polygon
         int incidentFace = 0;
@@ -331,7 +269,7 @@
         long minDot = FP.MaxValue.RawValue;
         for (int i = (*incPoly).VerticesCount - 1; i >= 0; --i) {
           FPVector2 incNormal                  = incidentNormals[i];
-          long dot                             = ((referenceNormal.X.RawValue * incNormal.X.RawValue + FP._0_50.RawValue) >> 16) + ((referenceNormal.Y.RawValue * incNormal.Y.RawValue + FP._0_50.RawValue) >> 16);
+          long dot                             = DotRaw(referenceNormal, incNormal);
 
           if (dot < minDot) {
             minDot = dot;
@@ -341,22 +279,13 @@
 
         // Assign face vertices for incidentFace
 
-        FPVector2 normal = incidentVertices[incidentFace];
         // Face i runs from vertex i to vertex i + 1, wrapping, and both vertices are rotated by
         // the incident angle and offset by its position.
-        v->X.RawValue                          = ((normal.X.RawValue * rotCos + FP._0_50.RawValue) >> 16) - ((normal.Y.RawValue * rotSin + FP._0_50.RawValue) >> 16) + (*incPoly).Position.X.RawValue;
-        v->Y.RawValue                          = ((normal.X.RawValue * rotSin + FP._0_50.RawValue) >> 16) + ((normal.Y.RawValue * rotCos + FP._0_50.RawValue) >> 16) + (*incPoly).Position.Y.RawValue;
-
+        v[0] = ToWorld(incPoly, incidentVertices[incidentFace]);
 
         incidentFace = incidentFace + 1 >= (*incPoly).VerticesCount ? 0 : incidentFace + 1;
-        
-        FPVector2 incidentNormal             = incidentVertices[incidentFace];
-        FPVector2 localPoly                  = new FPVector2();
-        localPoly.X.RawValue                 = ((incidentNormal.X.RawValue * rotCos + FP._0_50.RawValue) >> 16) - ((incidentNormal.Y.RawValue * rotSin + FP._0_50.RawValue) >> 16) + (*incPoly).Position.X.RawValue;
-        localPoly.Y.RawValue                 = ((incidentNormal.X.RawValue * rotSin + FP._0_50.RawValue) >> 16) + ((incidentNormal.Y.RawValue * rotCos + FP._0_50.RawValue) >> 16) + (*incPoly).Position.Y.RawValue;
-
-        v[1].X.RawValue = localPoly.X.RawValue;
-        v[1].Y.RawValue = localPoly.Y.RawValue;
+
+        v[1] = ToWorld(incPoly, incidentVertices[incidentFace]);
       }
 
       /// <summary>
@@ -373,13 +302,8 @@
         ou[0] = face[0];
         ou[1] = face[1];
 
-        long d1 = ((n.X.RawValue * face[0].X.RawValue + FP._0_50.RawValue) >> 16);
-        d1 += (n.Y.RawValue * face[0].Y.RawValue + FP._0_50.RawValue) >> 16;
-        d1 -= c;
-
-        long d2 = ((n.X.RawValue * face[1].X.RawValue + FP._0_50.RawValue) >> 16);
-        d2 += (n.Y.RawValue * face[1].Y.RawValue + FP._0_50.RawValue) >> 16;
-        d2 -= c;
+        long d1 = DotRaw(n, face[0]) - c;
+        long d2 = DotRaw(n, face[1]) - c;
 
         if (d1 <= 0)
           ou[sp++] = face[0];
@@ -389,7 +313,7 @@
 
         // The product is rounded to fixed-point scale before the sign test, so a negative product
         // too small to survive the shift adds no crossing.
-        if (((d1 * d2 + FP._0_50.RawValue) >> 16) < 0) {
+        if (MulRaw(d1, d2) < 0) {
           long alpha = (d1 << 16) / (d1 - d2);
 
           FPVector2 dif;
@@ -397,8 +321,8 @@
           dif.Y.RawValue = face[1].Y.RawValue - face[0].Y.RawValue;
 
           FPVector2 alphaOut;
-          alphaOut.X.RawValue = ((dif.X.RawValue * alpha + FP._0_50.RawValue) >> 16) + face[0].X.RawValue;
-          alphaOut.Y.RawValue = ((dif.Y.RawValue * alpha + FP._0_50.RawValue) >> 16) + face[0].Y.RawValue;
+          alphaOut.X.RawValue = MulRaw(dif.X.RawValue, alpha) + face[0].X.RawValue;
+          alphaOut.Y.RawValue = MulRaw(dif.Y.RawValue, alpha) + face[0].Y.RawValue;
           ou[sp].X.RawValue = alphaOut.X.RawValue;
           ou[sp].Y.RawValue = alphaOut.Y.RawValue;
           sp++;
@@ -408,6 +332,79 @@
         face[1] = ou[1];
 
         return sp;
+      }
+
+      /// <summary>
+      /// Fixed-point product of two raw values, rounded by adding half before the shift. Every
+      /// product in these checks goes through here so they all round the same way.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      private static long MulRaw(long a, long b) {
+        return (a * b + FP._0_50.RawValue) >> 16;
+      }
+
+      /// <summary>
+      /// Dot product of two vectors built from two rounded raw products.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      private static long DotRaw(FPVector2 a, FPVector2 b) {
+        return MulRaw(a.X.RawValue, b.X.RawValue) + MulRaw(a.Y.RawValue, b.Y.RawValue);
+      }
+
+      /// <summary>
+      /// Rotates v forward by the angle given as raw sine and cosine.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      private static FPVector2 RotateRaw(FPVector2 v, long sin, long cos) {
+        FPVector2 r;
+        r.X.RawValue = MulRaw(v.X.RawValue, cos) - MulRaw(v.Y.RawValue, sin);
+        r.Y.RawValue = MulRaw(v.X.RawValue, sin) + MulRaw(v.Y.RawValue, cos);
+        return r;
+      }
+
+      /// <summary>
+      /// Rotates v backward by the angle given as raw sine and cosine, undoing RotateRaw.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      private static FPVector2 InverseRotateRaw(FPVector2 v, long sin, long cos) {
+        FPVector2 r;
+        r.X.RawValue = MulRaw(v.X.RawValue, cos) + MulRaw(v.Y.RawValue, sin);
+        r.Y.RawValue = MulRaw(v.Y.RawValue, cos) - MulRaw(v.X.RawValue, sin);
+        return r;
+      }
+
+      /// <summary>
+      /// Moves a point from poly's local frame to world space: rotated by its angle, then offset
+      /// by its position.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      private unsafe static FPVector2 ToWorld(Polygon* poly, FPVector2 local) {
+        FPVector2 r = RotateRaw(local, (*poly).RotSin.RawValue, (*poly).RotCos.RawValue);
+        r.X.RawValue += (*poly).Position.X.RawValue;
+        r.Y.RawValue += (*poly).Position.Y.RawValue;
+        return r;
+      }
+
+      /// <summary>
+      /// Moves a point from the local frame of from into the local frame of to: rotated by from's
+      /// angle, made relative to to's position, then rotated back by to's angle.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      private unsafe static FPVector2 ToFrameOf(Polygon* from, Polygon* to, FPVector2 local) {
+        FPVector2 r = RotateRaw(local, (*from).RotSin.RawValue, (*from).RotCos.RawValue);
+        r.X.RawValue = r.X.RawValue + (*from).Position.X.RawValue - (*to).Position.X.RawValue;
+        r.Y.RawValue = r.Y.RawValue + (*from).Position.Y.RawValue - (*to).Position.Y.RawValue;
+        return InverseRotateRaw(r, (*to).RotSin.RawValue, (*to).RotCos.RawValue);
+      }
+
+      /// <summary>
+      /// Moves a direction from the local frame of from into the local frame of to, without any
+      /// translation.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      private unsafe static FPVector2 DirectionToFrameOf(Polygon* from, Polygon* to, FPVector2 direction) {
+        FPVector2 r = RotateRaw(direction, (*from).RotSin.RawValue, (*from).RotCos.RawValue);
+        return InverseRotateRaw(r, (*to).RotSin.RawValue, (*to).RotCos.RawValue);
       }
 
       /// <summary>
